When deleting a branch fails, the caller only gets -1 and the actual cause is discarded, so a branch still in use, a timeout and a permission problem all look alike. Deleting an ID that matches no branch passes silently as success. Both cases should leave a diagnostic record with the branch ID and, for failures, the database's own error details. Return values must stay as they are.

DeleteBranch runs its statement inside a try whose handler is a bare catch (Exception) that returns -1. The exception isn't even given a name, so its message, SQL error number and stack trace are gone once the handler finishes. The row count from ExecuteNonQuery is dropped too, so a delete that removes nothing follows the same path to return 1 as a real one. The branch form stores the result in an int, so -1 is all it can learn about a failure.

I want to keep that contract and record the cause on the side. Rethrowing, or returning different codes for different causes, would give the form results it probably doesn't expect. The Trace class in System.Diagnostics suits this: it is part of the framework, needs only an import here, and sends output to whatever listeners the application configures. Its methods take effect only when TRACE is defined for the build, which is the usual project default but still has to be checked.

For a SqlException I record each entry in its Errors collection with number, state, line and message, because the number separates causes more reliably than text that may be localised. Any other exception is written whole, stack trace included. This goes in a small private method so that the catch block stays short. The zero-row case is a warning rather than an error, since the method still treats it as success. I compare with exactly 0, because ExecuteNonQuery gives -1 when the server suppresses row counts, and that says nothing about whether a row was missing.

Take ID 12, and suppose the server refuses the delete with error 547, a constraint conflict. Today the caller gets -1 and nothing else remains. Afterwards it still gets -1, and the trace holds an error naming dcid 12 and SQL error 547 with the server's message. Take ID 999 with no matching row: today the result is 1 with no sign that nothing happened. Afterwards it is still 1, with a warning that no branch has dcid 999.

The row count has to be declared before the try so that it can be read after it, and the warning belongs outside the try: a listener that throws there must not turn a completed delete into -1. The compiler accepts the later read because the handler always returns. OpenAsync stays ahead of the try, so a failure to connect still reaches the caller as an exception. A test should attach a listener and pin down both the return value and the trace output for a refused delete, an unknown ID, and a normal delete, which should write nothing.

@@ -7,6 +7,7 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Create_Properties;
 using System;
@@ -270,18 +271,46 @@
                     Command.Parameters.Add(parameter);
 
                     await cn.returned().OpenAsync();
+                    int affected;
                     try
                     {
-                        Command.ExecuteNonQuery();
-                    }
-                    catch (Exception)
-                    {
+                        affected = Command.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceDeleteFailure(ID, ex);
                         return -1;
                     }
                     cn.close();
 
+                    if (affected == 0)
+                    {
+                        Trace.TraceWarning("DeleteBranch removed nothing: no branch has dcid {0}.", ID);
+                    }
+
                     return 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed delete to the trace listeners, because the caller of
+        /// DeleteBranch sees every failure as the same -1. Each SQL Server error gets its own
+        /// entry with its number, and any other exception is written in full.
+        /// </summary>
+        private static void TraceDeleteFailure(int ID, Exception ex)
+        {
+            var sqlException = ex as SqlException;
+            if (sqlException == null)
+            {
+                Trace.TraceError("DeleteBranch failed for dcid {0}: {1}", ID, ex);
+                return;
+            }
+
+            foreach (SqlError error in sqlException.Errors)
+            {
+                Trace.TraceError("DeleteBranch failed for dcid {0}: SQL error {1}, state {2}, line {3}: {4}",
+                    ID, error.Number, error.State, error.LineNumber, error.Message);
             }
         }
     }
